Make the targets list fail more sensibly when a click or an assignment goes wrong. Tapping a row that no longer has a position in the list currently throws an index error. Such a tap should do nothing: no selection change and no callback. If a row's position lies past the end of the items, the error should be an InvalidOperationException giving the position and the item count. Setting SelectedItems to null should be refused immediately with an ArgumentNullException, not fail at a later bind. Binding a holder of the wrong type should raise an ArgumentException naming the type received.

The weak spot is the item lookup at the top of OnClick. It indexes Items directly with holder.BindingAdapterPosition and assumes the value is always a usable index. RecyclerView makes no such promise: the property returns RecyclerView.NoPosition, which is -1, when the holder has no current adapter position. That happens when a row has been removed but is still on screen, or between a full data set change notification and the next layout pass. A tap in that window is ordinary user behaviour, yet it ends in an index exception.

Reading the position at click time is still right, as the existing comment says, because a position captured at bind time can point at a different item after the list moves. So I keep the late read and deal with its possible results. The lookup goes into a small helper that either yields the item or reports that there is none, and OnClick returns early in the second case. Since that return comes before the multi-selection branch, a dead tap touches neither the checkbox nor SelectedItems, and it never reaches the callback at the end of the method.

A position past the end of the items is a different matter. It most likely means that somebody shortened the list without notifying the adapter, which is a programming mistake and not a timing window that users can hit in correct code. Ignoring it as well would turn a visible bug into a row that mysteriously refuses taps. I would rather keep it loud and make the message useful, so it becomes an InvalidOperationException that carries the position, the count and the probable cause.

Two examples show the difference. With three targets and a row whose position is -1, the present lines evaluate Items[-1] and throw; the new ones return from OnClick with the selection as it was. With three targets and a stale row at position 5, the present lines throw a generic index error that says nothing about the adapter; the new ones throw with a message that says row 5 is outside a list of 3 targets. A row at position 2 gets Items[2] both before and after.

For the upper bound I compare against ItemCount, because that is the number the adapter itself reports to RecyclerView. It comes from the base adapter and probably just returns the number of entries in Items; that is worth confirming. If the two ever disagreed, the index access in the helper would still throw as it does now, so nothing gets worse in that case.

SelectedItems is the second gap. It is an auto-property with a public setter, so null goes in without complaint, and the failure only shows up later, when a row is bound and SelectedItems.Contains(item) runs, or when an already bound row is tapped and OnClick changes the selection. By then the stack trace points at RecyclerView's layout work or at the row click and not at the code that made the assignment. Refusing null in the setter puts the error where the mistake is, and the message tells the caller to assign an empty list to clear the selection.

I considered quietly turning null into an empty list instead. That would make the getter return something other than what was assigned and would hide a caller that lost its selection, for instance while restoring state. The cost of refusing is that a caller who assigns null and never binds a row gets away with it today and will not afterwards. I accept that, but any code assigning this property should be checked for it. Non-null lists are stored as the same instance, so a caller that holds on to its list keeps seeing the adapter's changes.

The third gap is in OnBindViewHolder, where the holder is converted with as and the result is not checked. A holder of another type, which could arrive through a recycled view pool shared between lists with clashing view types, becomes null and probably surfaces as a bare null reference further down. Checking straight after the conversion lets the exception name both the expected type and the one that arrived. The class summary at the top also needs a sentence about ignored taps, since it describes what a row click does without any exception.

Tests should pin down that a click at NoPosition leaves SelectedItems unchanged and does not invoke the callback, in both selection modes. They should also check that a position equal to the item count throws InvalidOperationException, since that is the exact boundary, while the last valid position still selects its item. For the property, null should throw ArgumentNullException and leave the previous list in place, and an empty list should be accepted.

@@ -3,6 +3,8 @@
  * selected in SelectedItems. Binding reads SelectedItems to set each row's checkbox. A row click
  * changes SelectedItems: in multi-selection mode it toggles the clicked item, and otherwise it
  * replaces the whole selection with that item. The optional callback then gets the clicked item.
+ * A click on a row that no longer has a position in the list is ignored: the selection stays as
+ * it is and the callback is not called.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,13 @@
 	{
 		bool IsMultiSelectionEnabled;
 		Action<Target> OnItemClickAddOnAction;
-		public List<Target> SelectedItems { get; set; }
+		List<Target> _selectedItems;
+		public List<Target> SelectedItems
+		{
+			get => _selectedItems;
+			set => _selectedItems = value ?? throw new ArgumentNullException(nameof(value),
+				"SelectedItems cannot be null. Assign an empty list to clear the selection.");
+		}
 
 		public TargetsListAdapter(Context context, bool isMultiSelectionEnabled, Action<Target> onItemClickAddOnAction = null) : base(context)
 		{
@@ -35,6 +43,11 @@
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
 			var vh = holder as LookupListCheckboxViewHolder;
+			if (vh == null)
+			{
+				throw new ArgumentException($"Expected a {nameof(LookupListCheckboxViewHolder)} at position {position}, but got {holder?.GetType().Name ?? "null"}.", nameof(holder));
+			}
+
 			var item = this.Items[position];
 			var isSelected = SelectedItems.Contains(item);
 
@@ -51,9 +64,10 @@
 
 		private void OnClick(LookupListCheckboxViewHolder holder)
 		{
-			// BindingAdapterPosition is read at click time, so the item matches the row's current
-			// position rather than the one it had when bound.
-			var item = this.Items[holder.BindingAdapterPosition];
+			if (!TryGetClickedItem(holder, out var item))
+			{
+				return;
+			}
 
 			if (IsMultiSelectionEnabled)
 			{
@@ -75,5 +89,28 @@
 
 			OnItemClickAddOnAction?.Invoke(item);
 		}
+
+		private bool TryGetClickedItem(LookupListCheckboxViewHolder holder, out Target item)
+		{
+			// BindingAdapterPosition is read at click time, so the item matches the row's current
+			// position rather than the one it had when bound.
+			var position = holder.BindingAdapterPosition;
+
+			// A row that is being removed, or that waits for a new layout, can still be tapped but
+			// has no item behind it.
+			if (position == RecyclerView.NoPosition)
+			{
+				item = default(Target);
+				return false;
+			}
+
+			if (position >= ItemCount)
+			{
+				throw new InvalidOperationException($"Clicked row {position} is outside the list of {ItemCount} targets. The adapter was probably not notified after its items changed.");
+			}
+
+			item = this.Items[position];
+			return true;
+		}
 	}
 }
